Ellipses that are turned relative to the drawing axes get the wrong extents in two cases. Giving an unlinked full ellipse a new width or height by unequal factors produces a shape that misses the requested size, and the other dimension drifts too. The bounds reported for array copies under a rotating map are also larger than the copied circle or ellipse. A resized full ellipse should have exactly the requested extents, and array bounds of full circles and ellipses should fit tightly. Axis-aligned shapes, linked shapes and partial arcs should resize as they do now.

The resize step in Prepare moves First and Second separately. Each rim's offset from the center is multiplied by sx along X and by sy along Y, and the two resulting points become the rims of the new state. For rims on the axes this is right, because each rim only changes length. For a rotated ellipse with sx different from sy, the rims change direction as well, and they generally stop being perpendicular.

Bounds then gives those points a different meaning. It treats the longer rim as a true semi-axis and chooses the other semi-axis length so that the ellipse passes through the second rim. The scaled images of two perpendicular semi-axes are conjugate semi-diameters of the scaled ellipse, not its semi-axes. Reading them as an axis and a point on the curve therefore describes a different ellipse from the one the scaling should produce.

A concrete case shows how large the error is. Take a full ellipse centered at (0,0) with First at (4,4) and Second at (-3,3). Its half-extents are sqrt(16 + 9) = 5 in both directions, so it measures 10 by 10. With sx = 2 and sy = 1 the wanted size is 20 by 10. The present lines give rims (8,4) and (-6,3). In Bounds, along is then -0.45 and ry is about 6.01, so the half-extents are about 8.44 and 6.70. The result is roughly 16.88 by 13.40, which misses the width and also changes a height that should have stayed at 10.

The correct approach is to scale the perpendicular semi-axes and then find the perpendicular pair of the scaled ellipse. If p and q are the scaled semi-axis offsets, every pair cos t · p + sin t · q and cos t · q - sin t · p belongs to the same ellipse. That pair is perpendicular when tan 2t equals twice the dot product of p and q, divided by the difference of their squared lengths. The sum of squared X components does not depend on t, and neither does the sum for Y. The half-extents are therefore exactly the old ones multiplied by sx and sy.

For the same example, p is (8,4) and q is (-6,3), so the dot product is -36 and the difference of squares is 35. The turn is about -32 degrees. First becomes about (9.96, 1.80) and Second about (-0.84, 4.67). These two offsets are perpendicular, and the half-extents come out as 10 and 5, which is the wanted 20 by 10.

I considered keeping the independent rim scaling and iterating on sx and sy until Bounds matched the request. That could reach the right box, but the shape would still not be the stretched ellipse, and it would need a tolerance and a stopping rule. The closed form is short and uses only two semi-axis offsets, so I prefer it.

The semi-axes themselves are already computed inside Bounds, but only as local values. I move that computation into a method that returns both offsets, and Bounds uses it. The rejections stay the same: a zero or non-finite long rim, a second rim that gives a non-positive denom, and a zero or non-finite ry all still lead to empty bounds. The extents are now formed from offset components instead of from rx, ry and the axis direction. For a rotated ellipse the last bits may therefore round differently, but the value is mathematically the same.

The rims must keep their slots. The method reports the offset belonging to First in the first result even when First is the shorter rim. The turn is also chosen to be at most 45 degrees in either direction, by negating both Atan2 arguments when the first offset is the shorter one. Without that, the longer axis would always land in First, and a resize could silently swap the two rims.

Several cases must keep the plain scaling. When sx equals sy the shape only changes size, and linked states always reach this point with equal factors. Circles carry CircleX, and their rims lie on the axes, so independent scaling is already exact for them. An axis-aligned ellipse does go through the new calculation, but its dot product is zero and the turn is therefore zero. Its rims end up where they do today.

Partial arcs also keep today's scaling. Turning the axes of an arc would require converting StartAngle and EndAngle to the new axes, and the way Ellipse measures those angles still has to be checked before anyone does that. A full sweep has no such endpoints. Seam is carried over with its value unchanged, as in every other copy of this state. The seam point therefore follows the new axes, and its exact position on the contour probably deserves a separate look.

The array bounds have a related weakness. TryGetPreparedArrayBounds maps the four corners of the upright box and encloses them. For a circle of radius 1 rotated by 45 degrees, the corners land at a distance of sqrt 2 from the center, so the reported box is about 2.83 wide, while the rotated circle is still 2 wide. The box is safe but too large, and nothing about a full ellipse requires that.

The same semi-axis offsets solve this case. I map the center and the two axis end points, take the differences from the mapped center, and build the extents from those. The differences are conjugate semi-diameters, and the extent formula holds for them without making them perpendicular first. For the circle this gives 2 by 2. Partial arcs and shapes without usable semi-axes still go through the four corners, because an arc's box cannot be derived from the axes alone.

Existing callers should need no change. The property input reads RadiusX and RadiusY from a state and calls WithRadii, and neither of those is touched. After an uneven resize of a rotated ellipse, the stored rims are true semi-axes, so the two radii read from them are the real semi-axis lengths. A state whose rims were not perpendicular beforehand also ends up with perpendicular rims after such a resize.

Tests should pin the example above with both factors: the result bounds are 20 by 10 within a small tolerance, and the rims are perpendicular. A second case should swap First and Second and expect the two result points to swap as well. An axis-aligned ellipse, a linked rotated ellipse, a circle and a partial arc should each keep their current resize results. For arrays, a full circle under a 45 degree rotation should report its own diameter, and a partial arc should still report the box around the mapped corners.

@@ -5,7 +5,8 @@
  * to a requested width or height before wrapping the before and after states in a RoundEdit.
  * TryShiftCenter moves an already prepared edit. RoundEdit checks that the shape is unchanged,
  * installs or rolls back a state, publishes it and records the before state as History. Undo
- * rebuilds that history into a new RoundEdit from the shape's current state.
+ * rebuilds that history into a new RoundEdit from the shape's current state. Full ellipses are
+ * rescaled and mapped through their perpendicular semi-axes, so rotated ones keep exact extents.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     /// </summary>
     internal double RadiusX => CircleX ?? Center.Distance(FirstIsX ? First : Second);
     internal double RadiusY => CircleY ?? Center.Distance(FirstIsX ? Second : First);
+
+    /// <summary>
+    /// True when the sweep runs from 0 through 360 degrees, within 1e-5 at either end.
+    /// </summary>
+    private bool IsFullSweep => Math.Abs(StartAngle) < 1e-5 && Math.Abs(EndAngle - 360) < 1e-5;
 
     /// <summary>
     /// Slides the rim along its ray from the center to the wanted radius. Example: center (0,0),
@@ -158,44 +164,107 @@
         return ellipse;
     }
 
+    /// <summary>
+    /// Finds the perpendicular semi-axes of the whole ellipse as offsets from the center. The
+    /// first result belongs to First and the second to Second, whichever of them is longer. Fails
+    /// when the rims do not describe an ellipse.
+    /// </summary>
+    private bool TryGetSemiAxes(out (double X, double Y) first, out (double X, double Y) second)
+    {
+        first = second = default;
+        // The longer rim is treated as the X semi-axis, and the other rim is split into
+        // components along and across that axis.
+        var firstIsLong = Center.Distance(First) >= Center.Distance(Second);
+        var roleX = firstIsLong ? First : Second;
+        var roleY = firstIsLong ? Second : First;
+        var rx = Center.Distance(roleX);
+        if (rx <= 0 || !double.IsFinite(rx)) return false;
+        var ax = (roleX.X - Center.X) / rx;
+        var ay = (roleX.Y - Center.Y) / rx;
+        var vx = roleY.X - Center.X;
+        var vy = roleY.Y - Center.Y;
+        // along is the other rim's offset along the axis as a fraction of rx, and across is its
+        // perpendicular offset, giving ry = |across| / sqrt(1 - along * along). Example: roleX
+        // (4,0) and roleY (0,2) give along 0 and ry 2.
+        var along = (vx * ax + vy * ay) / rx;
+        var across = -vx * ay + vy * ax;
+        var denom = 1 - along * along;
+        // denom reaches zero or below when the second rim lies at a distance of rx or more along
+        // the X axis.
+        if (denom <= 0) return false;
+        var ry = Math.Abs(across) / Math.Sqrt(denom);
+        if (ry <= 0 || !double.IsFinite(ry)) return false;
+        // The short axis points to the side of the long axis on which the other rim lies.
+        var side = across < 0 ? -ry : ry;
+        var longAxis = (roleX.X - Center.X, roleX.Y - Center.Y);
+        var shortAxis = (-ay * side, ax * side);
+        first = firstIsLong ? longAxis : shortAxis;
+        second = firstIsLong ? shortAxis : longAxis;
+        return true;
+    }
+
+    /// <summary>
+    /// Box around the ellipse cos(t)·a + sin(t)·b about (x, y). The offsets a and b need not be
+    /// perpendicular.
+    /// </summary>
+    private static DisplayBounds2D Envelope(double x, double y,
+        (double X, double Y) a, (double X, double Y) b)
+    {
+        var hx = Math.Sqrt(a.X * a.X + b.X * b.X);
+        var hy = Math.Sqrt(a.Y * a.Y + b.Y * b.Y);
+        return new(x - hx, y - hy, x + hx, y + hy);
+    }
+
     internal DisplayBounds2D Bounds
     {
         get
         {
             // Full sweeps use the analytic envelope; partial arcs use the
             // detached ellipse's display bounds.
-            if (Math.Abs(StartAngle) < 1e-5 && Math.Abs(EndAngle - 360) < 1e-5)
+            if (IsFullSweep)
             {
-                // The longer rim is treated as the X semi-axis, and the other rim is split into
-                // components along and across that axis.
-                var roleX = Center.Distance(First) >= Center.Distance(Second) ? First : Second;
-                var roleY = roleX.Equals(First) ? Second : First;
-                var rx = Center.Distance(roleX);
-                if (rx <= 0 || !double.IsFinite(rx)) return DisplayBounds2D.Empty;
-                var ax = (roleX.X - Center.X) / rx;
-                var ay = (roleX.Y - Center.Y) / rx;
-                var vx = roleY.X - Center.X;
-                var vy = roleY.Y - Center.Y;
-                // along is the other rim's offset along the axis as a fraction of rx, and across
-                // is its perpendicular offset, giving ry = |across| / sqrt(1 - along²). Example:
-                // roleX (4,0) and roleY (0,2) give along 0, ry 2, hx 4 and hy 2.
-                var along = (vx * ax + vy * ay) / rx;
-                var across = -vx * ay + vy * ax;
-                var denom = 1 - along * along;
-                // denom reaches zero or below when the second rim lies on the X axis line, or at a
-                // distance of rx or more along it, and the bounds are then empty.
-                if (denom <= 0) return DisplayBounds2D.Empty;
-                var ry = Math.Abs(across) / Math.Sqrt(denom);
-                if (ry <= 0 || !double.IsFinite(ry)) return DisplayBounds2D.Empty;
-                // These are the half-extents of an ellipse rotated to the axis direction (ax, ay).
-                var hx = Math.Sqrt(rx * rx * ax * ax + ry * ry * ay * ay);
-                var hy = Math.Sqrt(rx * rx * ay * ay + ry * ry * ax * ax);
-                return new(Center.X - hx, Center.Y - hy, Center.X + hx, Center.Y + hy);
+                return TryGetSemiAxes(out var a, out var b)
+                    ? Envelope(Center.X, Center.Y, a, b)
+                    : DisplayBounds2D.Empty;
             }
             // Any sweep that is not close to 0 through 360 degrees goes through the detached
             // ellipse.
             return ((IDisplay2DProvider)DetachedEllipse()).GetDisplayBounds();
         }
+    }
+
+    /// <summary>
+    /// Scales the state along the world axes about its center. An uneven scale of a full ellipse
+    /// rebuilds both rims as the semi-axes of the scaled ellipse. Circles, whose rims lie on the
+    /// axes, and partial arcs have each rim scaled on its own.
+    /// </summary>
+    private RoundPrimitiveGeometry Scaled(double sx, double sy)
+    {
+        var center = Center;
+        (double X, double Y) p = ((First.X - center.X) * sx, (First.Y - center.Y) * sy);
+        (double X, double Y) q = ((Second.X - center.X) * sx, (Second.Y - center.Y) * sy);
+        if (sx != sy && CircleX is null && IsFullSweep && TryGetSemiAxes(out var a, out var b))
+        {
+            // The scaled semi-axes are in general no longer perpendicular. Turning the pair within
+            // the same ellipse until their dot product vanishes gives its new semi-axes.
+            p = (a.X * sx, a.Y * sy);
+            q = (b.X * sx, b.Y * sy);
+            var dot = p.X * q.X + p.Y * q.Y;
+            var gap = p.X * p.X + p.Y * p.Y - q.X * q.X - q.Y * q.Y;
+            // Either branch keeps the turn within 45 degrees, so First and Second never swap.
+            var turn = 0.5 * (gap < 0 ? Math.Atan2(-2 * dot, -gap) : Math.Atan2(2 * dot, gap));
+            var cos = Math.Cos(turn);
+            var sin = Math.Sin(turn);
+            (p, q) = ((cos * p.X + sin * q.X, cos * p.Y + sin * q.Y),
+                (cos * q.X - sin * p.X, cos * q.Y - sin * p.Y));
+        }
+        return this with
+        {
+            First = new(center.X + p.X, center.Y + p.Y),
+            Second = new(center.X + q.X, center.Y + q.Y),
+            CircleX = CircleX is { } cx ? cx * sx : null,
+            CircleY = CircleY is { } cy ? cy * sy : null
+        };
     }
 
     internal PreparedCurveGeometry Prepare(Model owner, Shape2D target,
@@ -227,14 +296,7 @@
                 var common = width != null ? sx : sy;
                 sx = sy = common;
             }
-            var center = after.Center;
-            // Scales each rim along the world axes about the center, so a rotated rim changes
-            // direction when sx differs from sy.
-            Pnt2d Scale(Pnt2d rim) => new(center.X + (rim.X - center.X) * sx,
-                center.Y + (rim.Y - center.Y) * sy);
-            after = after with { First = Scale(after.First), Second = Scale(after.Second),
-                CircleX = after.CircleX is { } cx ? cx * sx : null,
-                CircleY = after.CircleY is { } cy ? cy * sy : null };
+            after = after.Scaled(sx, sy);
         }
         // The bounds before the edit come from the live state and the bounds after it come from
         // the scaled state.
@@ -375,6 +437,17 @@
         {
             bounds = DisplayBounds2D.Empty;
             if (source != _shape) return false;
+            // A full sweep maps its semi-axes, which gives the tight box even under a rotation.
+            if (_after.IsFullSweep && _after.TryGetSemiAxes(out var a, out var b))
+            {
+                var center = _after.Center;
+                var (cx, cy) = map.TransformPoint(center.X, center.Y);
+                var (ax, ay) = map.TransformPoint(center.X + a.X, center.Y + a.Y);
+                var (bx, by) = map.TransformPoint(center.X + b.X, center.Y + b.Y);
+                bounds = Envelope(cx, cy, (ax - cx, ay - cy), (bx - cx, by - cy));
+                return bounds.IsValid;
+            }
+            // Everything else encloses the mapped corners of its upright box.
             var box = _after.Bounds;
             // Bit 0 of corner picks XMin or XMax and bit 1 picks YMin or YMax, so the map is
             // applied to all four box corners.
